Recoloring a hair or beard piece with the color brush cannot be taken back. Once the brush touches a piece, its material and stored color are overwritten, and the only way to change it again is to paint over it with another color. The piece's original look cannot be recovered this way. Players need a way to step back through their recent recolorings and a way to return every piece to how it looked before the brush touched it. Both should be reachable from the color UI. Painting should behave exactly as it does today.

Today ColoringFunctionality does two things and keeps no record of either. It assigns the chosen material to the piece's MeshRenderer, and it writes (BeardColor)Colorno into the piece's Beard component. Whatever material and color the piece had before are simply overwritten. OnCollisionDetection only decides which of hLongMat, hShortMat, bLongMat or bShortMat to pass in, based on the Hair or Beard tag and on whether the Beard type is Large or Short. Nothing in the class keeps the previous state, so there is no path back to it.

I want the brush to remember, for every recoloring it performs, what the piece looked like just before. From that record I can offer two operations. The first undoes the most recent recoloring. The second resets everything the brush has done. A single ordered history covers both. Each entry holds the piece, its previous material and its previous BeardColor, with the newest entry last. Undo pops the last entry and restores it. Reset walks the list from newest to oldest, restores each entry and then clears the list.

I considered a simpler shape: a dictionary from piece to its original material and color, filled only the first time the brush touches the piece. That is enough for reset, but it cannot support stepping back one recoloring at a time. After a piece is painted twice, only the very first state would be known. The ordered history costs barely more and serves both needs. It also makes reset correct without special handling. Because entries are restored newest first, a piece painted several times ends with the state from its oldest entry, which is exactly its look before the brush first touched it.

The main hazard is the number of collision reports. OnCollisionDetection is probably driven every physics frame the brush stays in contact with a piece. If I recorded every call, holding the brush still over one hair would fill the history with identical entries, and undo would appear to do nothing for many presses. So ColoringFunctionality first checks whether the piece already shows the target material and already carries the target color. If both match, it returns early and records nothing. Only a real change produces an entry. Painting a piece with a different color, or painting it for the first time, still records.

For that comparison and for the stored value I read sharedMaterial, not material. In Unity, reading material can create a per-renderer copy. Doing that on every collision would leak material instances, and the copy would never compare equal to the brush's material. Setting material = mat, as the existing line already does, leaves sharedMaterial pointing at mat itself. So the equality check against mat works on the next frame. When restoring, I assign the stored reference back through material, the same way the file already applies colors.

Pieces can vanish while the history still refers to them. The trimmers in this game probably destroy or disable hair. A destroyed GameObject compares equal to null in Unity, so the restore helper returns false for such entries and touches nothing. Undo keeps popping until it finds an entry it can actually restore, so one press always has a visible effect if anything restorable is left. Reset skips dead entries and clears the list either way.

The stored-color comment in ColoringFunctionality stays correct: the value written is still the raw index cast to BeardColor. The class header comment does need another sentence. It currently describes recoloring as a one-way operation, and it should mention that each change is recorded and can be undone or reset.

I also want the UI to be able to grey out the undo and reset buttons when there is nothing to undo. A read-only HasColorHistory property that reports whether the history holds any entry is enough for that. Both UndoColor and ResetColors are public and take no arguments, so they can be wired straight to UI buttons the same way CloseColorPanel probably is.

Nothing that callers rely on changes. The public fields keep their names and types. The setup code keeps filling lLongHMat, lLongbMat, lShortbMat and colorbrush and assigning colorChoosePanel and colorportionOfTool exactly as before. ChooseColor is left untouched, including its existing index behavior. The history field, the entry struct and the restore helper are private.

A concrete example: a Large hair piece starts with some material M0 and color value c0. After ChooseColor(2), hLongMat is lLongHMat[2] and Colorno is 2. When the brush touches the piece, the current lines give it that material and (BeardColor)2, and M0 and c0 are gone for good. With the new lines the result on the piece is identical, and the history gains one entry holding M0 and c0. If the brush rests on the piece for further frames, nothing more is recorded, because the material and color already match. After ChooseColor(3) and another touch, the piece shows lLongHMat[3] with color 3, and a second entry holds lLongHMat[2] and color 2. Undo puts the piece back to lLongHMat[2] and color 2. Reset from either point returns it to M0 and c0.

An edge case that keeps today's behavior: if ChooseColor was never called and the four material fields are unassigned, mat is null. A piece that has a material differs from null, so it is recorded and then set to null, just as the current code would set it to null. Undo can then bring the original back. A piece whose Beard type is neither Large nor Short never reaches ColoringFunctionality, so it is never recorded.

A test should pin down several things. Repeated collisions on the same piece with the same color add exactly one entry. Undo restores both the material and the BeardColor. Two successive colorings followed by reset return the piece to its very first state. Undo passes over an entry whose piece has been destroyed and restores the next one. HasColorHistory turns false after reset, and after undo has consumed the last entry.

@@ -3,7 +3,8 @@
  * material for each hair or beard and long or short combination from parallel lists.
  * OnCollisionDetection then applies the matching material and stores the index on the piece's
  * Beard component as its color. Until ChooseColor runs, the four materials are whatever is
- * assigned to those fields.
+ * assigned to those fields. Every recoloring is recorded with the piece's previous material and
+ * color, so the most recent ones can be undone one at a time or all of them reset at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     public GameObject colorportionOfTool;
     public int Colorno;
     public List<Material> colorbrush;
+
+    // Each entry holds what a piece looked like just before one recoloring, newest last.
+    private List<ColorChange> colorHistory = new List<ColorChange>();
+
+    public bool HasColorHistory
+    {
+        get { return colorHistory.Count > 0; }
+    }
 
     protected override void OnEnable()
     {
@@ -67,10 +76,21 @@
 
     private void ColoringFunctionality(Collider other, Material mat)
     {
-        other.gameObject.GetComponent<MeshRenderer>().material = mat;
+        MeshRenderer meshRenderer = other.gameObject.GetComponent<MeshRenderer>();
+        Beard beard = other.gameObject.GetComponent<Beard>();
+        // The collision can be reported many times while the brush rests on a piece, so a piece
+        // that already has this material and color is left alone and adds nothing to the history.
+        if (meshRenderer.sharedMaterial == mat && beard.color == (BeardColor)Colorno)
+            return;
+        ColorChange change = new ColorChange();
+        change.piece = other.gameObject;
+        change.material = meshRenderer.sharedMaterial;
+        change.color = beard.color;
+        colorHistory.Add(change);
+        meshRenderer.material = mat;
         // The stored enum value is the raw index passed to ChooseColor, so index 2 stores
         // BeardColor value 2.
-        other.gameObject.GetComponent<Beard>().color = (BeardColor)Colorno;
+        beard.color = (BeardColor)Colorno;
     }
 
     public void ChooseColor(int no)
@@ -83,6 +103,30 @@
         hShortMat = lShortbMat[no];
         Colorno=no;
         colorportionOfTool.GetComponent<MeshRenderer>().material = colorbrush[no - 1];
+    }
+
+    // Puts back the material and color of the most recently recolored piece. Entries whose
+    // piece no longer exists are dropped and the next one is tried.
+    public void UndoColor()
+    {
+        while (colorHistory.Count > 0)
+        {
+            ColorChange change = colorHistory[colorHistory.Count - 1];
+            colorHistory.RemoveAt(colorHistory.Count - 1);
+            if (RestoreChange(change))
+                return;
+        }
+    }
+
+    // Undoes every recoloring, newest first, so each piece ends with the look it had before the
+    // brush first touched it.
+    public void ResetColors()
+    {
+        for (int i = colorHistory.Count - 1; i >= 0; i--)
+        {
+            RestoreChange(colorHistory[i]);
+        }
+        colorHistory.Clear();
     }
 
 
@@ -100,6 +144,15 @@
         colorChoosePanel.SetActive(false);
     }
 
+    private bool RestoreChange(ColorChange change)
+    {
+        if (change.piece == null)
+            return false;
+        change.piece.GetComponent<MeshRenderer>().material = change.material;
+        change.piece.GetComponent<Beard>().color = change.color;
+        return true;
+    }
+
 
 
     void PlaySound()
@@ -111,6 +164,13 @@
         SoundController.instance.TrimmerSound(false);
     }
 
+    private struct ColorChange
+    {
+        public GameObject piece;
+        public Material material;
+        public BeardColor color;
+    }
+
 
 
 }
